The support message dialog shows a title and details, but gives the user no way to take the whole message away as text in one go. Anyone who wants to quote it in a support request has to retype it or send a screenshot, which cannot be searched. Pressing Ctrl+C in the dialog, or choosing Copy from a right-click menu on its content, should put the title, the details and, once it is known, the support page address on the clipboard. Copying must leave the dialog open, and a busy clipboard must not disturb it.

The constructor takes a title and a details string and puts them into ErrorTitle.Text and ErrorContent.Text. That is the only thing done with the message as far as the user is concerned: it is shown. Nothing in that part of the constructor offers the same text in a form that can be pasted elsewhere, although being quoted to someone else is a large part of what an error message is for.

The support page address is in a similar position. It is kept in the supportCenterUrl field and HyperLink_Click uses it for the click event, so the only route to it is following the link on the same machine. A user who wants to pass the address to a colleague along with the message has nothing to pass on.

Plain system message boxes on Windows already answer Ctrl+C by copying their whole text, so this is a gesture people try without being told. I want this dialog to behave the same way, and I also want a visible route, because a shortcut that nothing on screen mentions helps only those who already know it. A Copy item in a context menu gives that without touching the button row.

WPF has a ready vehicle in ApplicationCommands.Copy. It carries the Ctrl+C gesture and its own menu text, so I need neither a key handler nor a new resource string. A KeyDown handler that checks the key and modifiers would work for the shortcut, but the menu item would then need a second path to the same code. With the command, both arrive at CopyCommand_Executed. I pass no can-execute handler, since a binding that has an executed handler counts as available, and this dialog always has something to copy.

The binding goes on the window, so a Ctrl+C pressed while a button or the window itself has focus bubbles up to it. The window already calls this.Focus() at the end of its load handling, so the shortcut should work as soon as the dialog is up. If one of the text elements turns out to be a selectable text box, it probably answers Copy itself while it has focus, which is what a user who selected a fragment expects; that is worth a check by hand.

For the menu I choose the window's content over the window. A menu on the window would also cover the title bar, where a right click probably already has a meaning. If the content is not a FrameworkElement, or already carries a menu of its own, I leave it alone, and the shortcut still works because the binding is added first. The menu item names the window as its command target, so it finds the binding without depending on where keyboard focus happens to be.

The layout of the copied text follows the familiar message box form: a dashed line, the title, a dashed line, the details, a dashed line, and then the address followed by one more dashed line when there is an address. I considered labels such as a word for title or link, but those would be user-visible words that need translating. Dashes need none, and the order is clear enough to a reader on the support side.

The address needs care because it arrives late. The comment just below the place where the texts are set says that the link stays disabled until a URL arrives from the query task, and that a query can fail or be slow. So the field may still be null when the user copies. I read it with a null-conditional access and skip any empty section. A copy made early simply lacks the address, and a second copy made after it has arrived includes it, because the text is built afresh each time.

I take AbsoluteUri for the clipboard where the click handler uses ToString. The two differ for escaped characters: for an address whose query holds an escaped space, ToString shows a bare space, and many mail and chat programs would cut the link at that point. AbsoluteUri keeps the %20. The property throws only for relative URIs, and an address that a link can open is presumably absolute; should it ever not be, the copy handler's catch covers that too.

Line endings matter as well. Details may well be put together from exception text or service responses, where a lone line feed is common, and some Windows programs show such text as a single run. I reduce every kind of break to a line feed first and then expand to Environment.NewLine, so existing carriage return and line feed pairs are not doubled. I also trim trailing whitespace from each section so that details ending in a newline do not leave a gap before the dashes. Leading whitespace stays, as it may be indentation that means something.

Take the title "Cannot load add-in" and the details "First line\nSecond line", with the address still pending. Today the constructor assigns both strings and that is the end of it; Ctrl+C on the focused window has no binding there to reach. With the new code the clipboard holds the dashes, "Cannot load add-in", the dashes, "First line" and "Second line" on two proper Windows lines, and the dashes again. Once the address is known, the same key press adds it as a further section closed by another dashed line. With empty details and no address, only the title stands between two dashed lines.

Writing to the clipboard can fail, because another process may hold it open and WPF then throws. The handler runs from an input event, so an escaping exception would reach the dispatcher, which is a poor outcome for a dialog whose whole purpose is to report another error. I catch it and log a warning, and the user can press the keys again. I do not show a second message about it, since a message box raised over a message box would be worse than the failed copy.

Copying must not end the dialog. The OK handler closes the window with this.Close(), but the copy handler deliberately does not, since the user will often copy first and then follow the link. This matters to callers too: MessageBoxService awaits WaitForDialogToClose, and that wait must go on until the user really dismisses the dialog. The constructor's signature stays as it is, so existing callers compile as before and gain the behaviour without asking for it. The comment at the top of the file describes what the buttons do, so I extend it with the copy behaviour.

A test should pin down the copied text on a thread suited to WPF: title and details without an address, the same with an address, empty details, and details with mixed line breaks where none comes out doubled. It should also execute the Copy command against the window and confirm that the window is still open afterwards and that the task from WaitForDialogToClose is still incomplete. The right-click menu and the interplay with focused text are better tried by hand, since they depend on the layout and on real input.

@@ -4,7 +4,9 @@
  * that task is awaited and the button is enabled with the result, while failures are only logged.
  * Callers can await WaitForDialogToClose, which completes from the window's Closed event. The OK,
  * Close, license and link buttons each log a click event and close the window, the last two only
- * after their action succeeds.
+ * after their action succeeds. Ctrl+C and the Copy item of the content's context menu put the
+ * title, the details and, once it has arrived, the Support Center URL on the clipboard as plain
+ * text; copying leaves the window open.
  */
 using PrideZa.AppErrorHandler.Common;
 using PrideZa.AppErrorHandler.Properties;
@@ -17,8 +19,10 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PrideZa.AppErrorHandler
 {
@@ -28,6 +32,12 @@
 	public partial class SupportCenterMessageBox : MetroWindow, INotifyPropertyChanged
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apperr.supportcentermsgbox");
+
+		/// <summary>
+		/// Line between the sections of the copied text, in the manner of the system message box.
+		/// </summary>
+		private const string ClipboardSeparator = "---------------------------";
+
 		private Uri supportCenterUrl;
 		private Task<string> troubleShootingUrlQueryTask;
 		public MessageDesigns Design { get; set; }
@@ -82,6 +92,7 @@
 
 			this.ErrorTitle.Text = title;
 			this.ErrorContent.Text = details;
+			this.InitializeCopyCommand();
 
 			// Stays disabled until a URL arrives from the query task, so a failed or slow query
 			// leaves the dialog usable without a link.
@@ -163,6 +174,34 @@
 			this.Focus();
 		}
 
+		/// <summary>
+		/// Offers the whole message as text through the standard Copy command, both from the
+		/// keyboard and from a context menu on the dialog's content.
+		/// </summary>
+		private void InitializeCopyCommand()
+		{
+			// ApplicationCommands.Copy brings its own Ctrl+C gesture and menu text.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+			// The menu goes on the content rather than on the window, so that right-clicking the
+			// title bar is not affected. A menu that the content already has is kept.
+			FrameworkElement dialogContent = this.Content as FrameworkElement;
+			if (dialogContent == null || dialogContent.ContextMenu != null)
+			{
+				return;
+			}
+
+			System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			// Targets the window explicitly, so the binding above is found wherever the keyboard
+			// focus is.
+			copyItem.CommandTarget = this;
+
+			System.Windows.Controls.ContextMenu copyMenu = new System.Windows.Controls.ContextMenu();
+			copyMenu.Items.Add(copyItem);
+			dialogContent.ContextMenu = copyMenu;
+		}
+
 		private void InitializeImageDesign()
 		{
 			// Designs other than Error and Warning leave Pathx unchanged.
@@ -187,6 +226,21 @@
 		{
 			ideaLogger.LogEventInformation(new NavigationClickEvent("OK", "button"));
 			this.Close();
+		}
+
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				// The dialog stays open, so the user can still follow the link after copying.
+				Clipboard.SetText(BuildClipboardText());
+				ideaLogger.LogDebug("Copied the message box text to the clipboard");
+			}
+			catch (Exception ex)
+			{
+				// The clipboard can be held open by another process; the user can simply retry.
+				ideaLogger.LogWarning("Failed to copy the message box text to the clipboard", ex);
+			}
 		}
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -222,6 +276,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the copied text from what the dialog shows at this moment.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(ClipboardSeparator);
+			AppendClipboardSection(text, this.ErrorTitle.Text);
+			AppendClipboardSection(text, this.ErrorContent.Text);
+			// Null until the URL has arrived. AbsoluteUri keeps the escaping, so the pasted link
+			// stays in one piece.
+			AppendClipboardSection(text, this.supportCenterUrl?.AbsoluteUri);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a section and its closing separator; an empty section is left out altogether.
+		/// </summary>
+		private static void AppendClipboardSection(StringBuilder text, string section)
+		{
+			if (string.IsNullOrWhiteSpace(section))
+			{
+				return;
+			}
+
+			// Reduced to \n first, so that existing \r\n pairs are not doubled.
+			string normalizedSection = section.TrimEnd()
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", Environment.NewLine);
+			text.AppendLine(normalizedSection);
+			text.AppendLine(ClipboardSeparator);
+		}
+
 		private void HyperLink_Click(object sender, RoutedEventArgs e)
 		{
 			ideaLogger.LogEventInformation(new NavigationLinkClickEvent(supportCenterUrl.ToString()));
